A special activity collection only hands out its contents as raw ID lists and a bare shop ID. Every screen that shows one has to work out on its own which activity and gift-pack IDs count, skip blank or repeated entries, and decide whether a shop or exchange item is configured at all. Each screen can answer that differently. The collection itself should answer these questions: its usable activities and gift packs in table order, whether it contains a given one, where an activity sits, and whether there is anything to show. The stored data must stay exactly as it is.

Today the class is a passive record. SpecialActivityList and SpecialShopList are plain List<int> properties that the constructor starts empty. ShopID and ExchangeItemID are plain ints. ShopData looks up ShopID in the ShopSource cache on every read. Nothing on the class interprets these values. A UI that shows a collection has to read the lists directly and make its own choices. It must decide whether a 0 in the list is a real activity, whether an ID listed twice should get two buttons, and whether ShopID 0 means "no exchange shop" or "shop number zero". The loader already reads and writes these lists by their raw Count, so whatever a designer leaves in the table reaches the client unchanged. That includes a blank cell read as 0 and a pasted duplicate.

What is missing is one place that answers "what does this collection actually contain". I want that answer on the collection, next to the data it describes, because the rules depend only on this object's own fields. I treat an ID of 0 or below as not configured, and I drop repeats after the first occurrence. I also keep the order the table gives, because the table order is almost certainly the display order of the activity tabs.

The stored lists have to stay exactly as they are. The loader writes SpecialActivityList and SpecialShopList back out element by element. If I cleaned the lists in place, for example in Initialize or in the setters, a read-then-write round trip would change the saved data. That would also change the protobuf payload the server and the tools depend on. So everything I add is read-only and derived. The raw lists, their ProtoMember numbers and their SourceField attributes stay as they are. Initialize stays empty.

For the same reason none of the new members gets a ProtoMember or SourceField attribute. The class is a ProtoContract with explicit member numbers, so protobuf-net only serialises members marked with ProtoMember. A computed property without it is ignored. The table tooling probably reflects over SourceField to build its columns, so leaving that attribute off keeps the new members out of the editor.

I return the filtered ID lists from methods, GetActivityIDs and GetGiftPackIDs, not from properties. Each call builds a fresh List<int>, and a method makes that cost and the fresh copy obvious to the caller. It also means any reflection that walks properties does not receive a fresh list by accident. The counts, membership flags and IsEmpty are cheap enough to be properties or simple methods, and they read naturally at call sites such as a button's visibility.

I considered caching the filtered lists or a HashSet per collection. I rejected it because both list properties have public setters and the lists themselves are mutable. The loader fills them after construction, so a cache would need invalidation that the class has no hook for. Rebuilding on each call keeps the results always in step with the stored lists. That matches how ShopData already works: it stores nothing and reflects a changed ShopID at once. The lists are a handful of IDs, so the cost does not matter.

The shared logic lives in two private static helpers. IsValidID(id) returns id > 0. It is the single definition of "configured" used by every new member, so ContainsActivity, IndexOfActivity, HasExchangeShop, HasExchangeItem and the list filtering cannot disagree. CollectValidIDs(list) walks the list once in order. It keeps an ID only if it is valid and HashSet.Add reports it as new, which preserves first-occurrence order. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Null lists are a real case and not only defensive: the loader checks whether TextList is null, and the setters accept null. CollectValidIDs returns an empty list for a null source, and ContainsActivity and ContainsGiftPack check for null before calling Contains. So a collection whose lists were set to null reports zero activities and zero gift packs and does not throw.

Consider an example where SpecialActivityList holds 1001, 0, 1002, 1001 and ShopID is 0. Today a screen that iterates the list shows four entries, and SpecialActivityList.IndexOf(1002) gives 2. Nothing tells the screen whether there is an exchange shop, except calling ShopData and seeing what the cache returns for 0. With the new members, GetActivityIDs returns 1001, 1002, ActivityCount is 2 and IndexOfActivity(1002) is 1, which is its position among the tabs actually shown. ContainsActivity(0) is false, HasExchangeShop is false, and the raw list still holds all four values for the loader to write back.

As a second example, take an empty SpecialActivityList, a SpecialShopList of 0 and 0, and ShopID 0. IsEmpty is true, because there are no valid activities, no valid gift packs and no shop. A menu can hide the entry instead of opening a blank page. If ShopID is 5 instead, HasExchangeShop is true and IsEmpty is false even without any activities, since the exchange shop alone is something to show.

IndexOfActivity returns -1 for an invalid ID or for one not in the list, the same convention as List.IndexOf. The index refers to the filtered list, not the raw one. I state that in its summary because that is exactly where it differs from calling IndexOf on SpecialActivityList. ContainsActivity and ContainsGiftPack use Contains on the raw list and gate on IsValidID. That gives the same answer as searching the filtered list without building it.

ShopData stays as it is. Making it return null for ShopID 0 or below would change what a current reader gets whenever the cache holds a shop under such a key, and nobody asked for that. I only extend its comment to point callers at HasExchangeShop as the check to make first. I also extend the header comment to say the class now offers read-only views that leave the stored lists untouched. Everything the existing callers use keeps working unchanged: Name, Icon, the raw lists, ShopID and ExchangeItemID.

A test should pin down several things. Order is preserved and duplicates and non-positive IDs are dropped, so 1001, 0, 1002, 1001 gives 1001, 1002. The raw list is unchanged after GetActivityIDs is called. IndexOfActivity uses filtered positions and returns -1 for 0 and for absent IDs. Null lists give zero counts and false membership without throwing. IsEmpty is true only when there are no valid activities, no valid gift packs and no shop. HasExchangeItem follows ExchangeItemID > 0. A protobuf round trip of an instance should produce the same bytes as before, which confirms the new members stay out of the contract.

@@ -3,7 +3,9 @@
  * activity IDs and gift pack IDs it contains, one exchange shop ID and an item ID to display for
  * exchange. Localised text goes through TranslateHelper under keys on this object. ShopData
  * resolves ShopID through the ShopSource cache. The constructor gives the three lists empty
- * instances, so they are not null on a new object.
+ * instances, so they are not null on a new object. Read-only queries give the usable activity and
+ * gift pack IDs (positive, first occurrence only, table order) and tell whether a shop or exchange
+ * item is configured; they never modify the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,38 @@
         }
 
         /// <summary>
+        /// 有效活动编号（去除重复与无效编号，保持原顺序）
+        /// </summary>
+        public List<int> GetActivityIDs()
+        {
+            return CollectValidIDs(SpecialActivityList);
+        }
+
+        /// <summary>
+        /// 有效活动数量
+        /// </summary>
+        public int ActivityCount
+        {
+            get { return GetActivityIDs().Count; }
+        }
+
+        /// <summary>
+        /// 是否包含指定活动
+        /// </summary>
+        public bool ContainsActivity(int activityID)
+        {
+            return IsValidID(activityID) && SpecialActivityList != null && SpecialActivityList.Contains(activityID);
+        }
+
+        /// <summary>
+        /// 活动在有效活动编号中的位置，不存在时返回-1
+        /// </summary>
+        public int IndexOfActivity(int activityID)
+        {
+            return IsValidID(activityID) ? GetActivityIDs().IndexOf(activityID) : -1;
+        }
+
+        /// <summary>
         /// 兑换商店列表
         /// </summary>
         [ProtoMember(8)]
@@ -104,6 +138,14 @@
         }
 
         /// <summary>
+        /// 是否配置了兑换商店
+        /// </summary>
+        public bool HasExchangeShop
+        {
+            get { return IsValidID(ShopID); }
+        }
+
+        /// <summary>
         /// 礼包列表
         /// </summary>
         [SourceField(Title = "礼包列表")]
@@ -115,6 +157,30 @@
         }
 
         /// <summary>
+        /// 有效礼包编号（去除重复与无效编号，保持原顺序）
+        /// </summary>
+        public List<int> GetGiftPackIDs()
+        {
+            return CollectValidIDs(SpecialShopList);
+        }
+
+        /// <summary>
+        /// 有效礼包数量
+        /// </summary>
+        public int GiftPackCount
+        {
+            get { return GetGiftPackIDs().Count; }
+        }
+
+        /// <summary>
+        /// 是否包含指定礼包
+        /// </summary>
+        public bool ContainsGiftPack(int giftPackID)
+        {
+            return IsValidID(giftPackID) && SpecialShopList != null && SpecialShopList.Contains(giftPackID);
+        }
+
+        /// <summary>
         /// 显示兑换物品ID
         /// </summary>
         [SourceField(Title="显示兑换物品ID")]
@@ -123,6 +189,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否配置了显示兑换物品
+        /// </summary>
+        public bool HasExchangeItem
+        {
+            get { return IsValidID(ExchangeItemID); }
         }
 
         #region ISource
@@ -163,8 +237,51 @@
         public ShopSource ShopData
         {
             // Looks the shop up in the ShopSource cache on every read and stores nothing, so a
-            // changed ShopID takes effect at once.
+            // changed ShopID takes effect at once. ShopID values of 0 or below count as unset;
+            // check HasExchangeShop first.
             get { return SourceCache<ShopSource>.GetSource(ShopID); }
         }
+
+        #region 内容查询
+
+        /// <summary>
+        /// 集合中是否没有任何可显示的内容
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ActivityCount == 0 && GiftPackCount == 0 && !HasExchangeShop; }
+        }
+
+        /// <summary>
+        /// 编号是否有效（0或负数视为未配置）
+        /// </summary>
+        private static bool IsValidID(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// 按原顺序取出有效且不重复的编号，不修改原列表
+        /// </summary>
+        private static List<int> CollectValidIDs(List<int> source)
+        {
+            List<int> result = new List<int>();
+            if (source == null)
+            {
+                return result;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                int id = source[i];
+                if (IsValidID(id) && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
